The main menu ignores the hardware back button on Android, which Unity reports as the Escape key. Players expect back to close whatever dialogue is open, such as help, settings or the exit prompt, and to bring up the exit prompt when nothing is open. Today it does nothing, so the on-screen buttons are the only way to leave a dialogue. Back should behave exactly like the existing Cancel and Exit buttons, including the icon animation. Projects that want it should also be able to have back quit the game while the exit prompt is showing.

Right now the menu reacts only to UI button events routed through `ControlsHandling(string name)`. The "Exit" branch activates `dialogues[0]` and calls `random_icons.StartUpdateIcon()`. The "Cancel" branch loops over every entry in `dialogues`, deactivates each one, and calls `random_icons.StopUpdateIcon()`. No code in this class polls input, so a press of the Android back key, which Unity surfaces as `KeyCode.Escape`, has no effect on the menu. On a phone that is the most common way people try to dismiss a popup or leave an app, so the gap is noticeable.

The behaviour I want is already defined by those two branches. Back with a dialogue open should do what Cancel does. Back with no dialogue open should do what Exit does. The safest way to guarantee that is to move the bodies of those branches into two private methods, `OpenExitDialogue` and `CloseDialogues`, and call them from both the button handler and the new key handling. Copying the loop and the icon calls into a second place would let the two paths drift apart. It would also risk leaving the random icons running when back closes the exit prompt, because that branch is exactly where `StopUpdateIcon` is called.

To choose between the two actions I need to know whether any dialogue is showing. The class has no field that tracks this. The dialogues are simply GameObjects that get toggled with `SetActive`, so I ask them directly with a small `IsAnyDialogueOpen` helper. It returns true as soon as any entry has `activeSelf` set. I use `activeSelf` rather than `activeInHierarchy` because it mirrors exactly what `SetActive` writes, so the check agrees with what the menu code itself did. If a parent object happened to be hidden, that should not make the key suddenly reopen a prompt the code thinks is open.

The polling goes into a new `Update`. It returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. `GetKeyDown` is true only on the frame the key goes down, so one press causes one action, and holding the key does not flip between opening and closing. The button handler plays `button_press_clip` on `audio_source[1]` for every press, so the key path plays it too. Pressing back should feel like tapping a button, and it respects the sound volume that `SoundVolume()` already applies to that source.

I considered making a second back press on the exit prompt quit the game, since some Android apps do that. I do not want it as the default. The current exit prompt only quits through its explicit "Quit" button, and a double tap on back quitting by accident would be worse than needing one more tap. So by default back on the exit prompt closes it, the same as Cancel. A public `back_quits_on_exit_dialogue` flag, off by default, lets a scene opt in. When the flag is set and `dialogues[0].activeSelf` is true, the key calls `Application.Quit()` just as the "Quit" branch does. That check runs before the generic close, because the exit prompt is itself one of the dialogues and would otherwise just be closed.

I also add a public `back_key_enabled`, defaulting to true, so a scene can turn the whole behaviour off from the inspector. One example is a build where another object already owns the back key. Both flags sit in the existing serialized field region with the other inspector fields and follow the file's lowercase-underscore naming.

Walking through an example: with no dialogue open, pressing Escape today does nothing at all. With the new lines, `IsAnyDialogueOpen` returns false, so `OpenExitDialogue` runs. `dialogues[0]` becomes active and `StartUpdateIcon` is called, which is identical to tapping Exit. Pressing Escape again finds `dialogues[0]` active. With `back_quits_on_exit_dialogue` false, `CloseDialogues` runs, every dialogue is deactivated and `StopUpdateIcon` is called, identical to tapping Cancel. With the flag true, that second press quits instead.

A second example is the help or settings screen. "Help" and "Setting" both activate `dialogues[1]`. With that open, Escape finds an active dialogue and runs `CloseDialogues`, which hides it. It also calls `StopUpdateIcon`, exactly as tapping Cancel there does today, so nothing new happens to the icons in that case.

Moving the bodies out of `ControlsHandling` must not change what the buttons do. "Exit" still activates `dialogues[0]` and starts the icons. "Cancel" still deactivates every dialogue in index order and stops the icons. The other branches are untouched. The comment that sat on the Cancel loop now describes the helper, so I reword it to say it serves both the Cancel button and the back key. It also keeps the note that it stops the icon movement the exit prompt started.

Some edge cases. `OpenExitDialogue` indexes `dialogues[0]` just as the Exit branch already did, so an empty array fails the same way the button already would, and I am not adding a guard the button path lacks. `IsAnyDialogueOpen` simply returns false on an empty array. During the frame where "Play" calls `Application.LoadLevel`, a back press could still open the exit prompt in the outgoing scene. That is harmless and the same as tapping Exit at that moment. `DataStorage` is probably persistent across scenes, but nothing here touches it, so the steering selection and volume storage are unaffected.

Nothing outside the class needs to change. `ControlsHandling`, `MusicVolume`, `SoundVolume` and `RemoveAds` keep their public signatures. The scene layout code that adds a `MainMenu` component keeps working, and the two new public fields have defaults, so existing scenes get back-key handling without any inspector edits.

A play-mode test should pin down four things. Escape with all dialogues inactive activates `dialogues[0]`. Escape with `dialogues[1]` active leaves every dialogue inactive. Escape with the exit prompt active and `back_quits_on_exit_dialogue` false closes it rather than quitting. Setting `back_key_enabled` to false makes Escape a no-op. It should also check that the Exit and Cancel buttons still produce the same dialogue states as before.

@@ -14,6 +14,8 @@
     public Slider music_slider, sound_slider;
     public GameObject[] setting_btns;
     public Sprite[] setting_btn_pressed, setting_btn_unpressed;
+    public bool back_key_enabled = true; // Android back / Escape closes dialogues or opens the Exit dialogue
+    public bool back_quits_on_exit_dialogue = false; // when true, back on the Exit dialogue quits instead of closing it
 
     #endregion
 
@@ -36,6 +38,28 @@
         ControlsSwitching(DataStorage.SteeringSelection());
     }
 
+    void Update()
+    {
+        //Android hardware back button arrives as Escape key
+        if (!back_key_enabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        audio_source[1].PlayOneShot(button_press_clip);
+        if (back_quits_on_exit_dialogue && dialogues[0].activeSelf)
+        {
+            Application.Quit();
+        }
+        else if (IsAnyDialogueOpen())
+        {
+            CloseDialogues();
+        }
+        else
+        {
+            OpenExitDialogue();
+        }
+    }
+
     /*Buttons Clicked event*/
     #region
     public void ControlsHandling(string name)
@@ -43,8 +67,7 @@
         audio_source[1].PlayOneShot(button_press_clip);
         if(name=="Exit")
         {
-            dialogues[0].SetActive(true);
-            random_icons.StartUpdateIcon();
+            OpenExitDialogue();
         }
         else if (name=="Quit")
         {
@@ -52,12 +75,7 @@
         }
         else if (name=="Cancel")
         {
-            // Cancel closes every dialogue and stops the icon movement that Exit started.
-            for(int i=0; i<dialogues.Length;i++)
-            {
-                dialogues[i].SetActive(false);
-            }
-            random_icons.StopUpdateIcon();
+            CloseDialogues();
         }
         else if (name =="Moreapp")
         {
@@ -84,6 +102,38 @@
             DataStorage.SteeringSelection(int.Parse(name));
             ControlsSwitching(int.Parse(name));
         }
+    }
+    #endregion
+
+    /*Dialogue functions shared by buttons and back key*/
+    #region
+    void OpenExitDialogue()
+    {
+        dialogues[0].SetActive(true);
+        random_icons.StartUpdateIcon();
+    }
+
+    void CloseDialogues()
+    {
+        // Used by Cancel and the back key: closes every dialogue and stops the icon movement
+        // that the Exit dialogue started.
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            dialogues[i].SetActive(false);
+        }
+        random_icons.StopUpdateIcon();
+    }
+
+    bool IsAnyDialogueOpen()
+    {
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            if (dialogues[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
